Searching country codes by text always means passing two loose positional values, the search string and an only-valid flag. The one search filter is named as if it returned valid codes only, yet a caller who wants expired codes too has to pick that same filter and pass false. That reads wrongly at the call site.

Callers should be able to state in the filter itself whether they want valid codes or all codes, and supply just the search string. Leaving the string out should fail clearly. Existing filters, their numeric values and their results must stay unchanged.

The enum offers two choices today, All and AllValidBySearchParameters. The second is the only way to search, and it insists on exactly two values: anything else that is not empty throws "Wrong number of parameters!". The first value goes out under SearchArgs.SEARCH_STRING and the second under SearchArgs.ONLY_VALID, both untyped, so what the flag means rests entirely on its position.

The awkward part is the name. A call with AllValidBySearchParameters, "DE" and false selects a filter that promises valid codes while the flag asks for the opposite. Someone reading that call has to know what the second position means before they can tell what comes back. The search itself can already express both wishes; what is missing is a way to say it in the filter.

I therefore want two more filters that take the search string alone: AllValidBySearchString, which fixes the flag to true, and AllBySearchString, which fixes it to false. Both can use the existing "AllValidBySearchParameters" load method, because they send the same two keys it receives now. A new load method name would probably need a counterpart in the data layer, and nothing here calls for one.

The alternative the code suggests is to let AllValidBySearchParameters accept a single value and assume true for the flag. That is smaller, but it only helps the valid-only case: a search across all codes would still go through a filter whose name says otherwise. It would also make a forgotten flag pass silently where it throws today. Separate filters keep the old contract strict and make the choice visible.

Position in the enum matters. I know the service layer casts its own filter value to this enum and forwards the args, so the numbers are effectively shared. All is 0 and AllValidBySearchParameters is 1, and appending the new members as 2 and 3 leaves both alone. The values 2 and 3 are undefined at present and end up loading "All"; from now on they mean a search. Nobody should rely on undefined numbers, but it is a difference. For service clients to choose the new filters by name, the service-side enum probably needs matching members, which is separate work.

Empty arguments need care. The conversion begins by returning null whenever args is empty, whatever the filter, so a search filter without values would go to the search load with no parameters at all. I leave that as it is for AllValidBySearchParameters, since a caller may depend on it. For the two new filters there is no such history and the search string is their whole point, so they skip the early return and reach their own count check, which throws the same "Wrong number of parameters!" message. The same check rejects a caller who still adds a flag out of habit, so a flag that contradicts the filter can never be quietly ignored.

Take the arguments "DE" with numeric filter 2. Under the present lines no case matches in the conversion, the parameter array comes back empty and the load method is "All", so the string is dropped. Under the new lines that number is AllValidBySearchString, and the result is SearchString="DE" and OnlyValid=true with the "AllValidBySearchParameters" load. With AllBySearchString the same string gives SearchString="DE" and OnlyValid=false. The existing call with "DE" and true on AllValidBySearchParameters produces the same two pairs before and after.

The two new filters can share one case in the conversion, with the flag computed by comparing the filter to AllValidBySearchString. The comparison gives a bool that is boxed just like a bool passed by a caller, so the base collection receives the same kind of value. In the constructor the new members only need to stand as extra labels on the branch that sets the search load. The comment on the conversion says that empty arguments give null for any filter, which stops being true, so it has to change with the behaviour, and the enum members deserve a short description of the values each expects.

Tests should pin the key/value pairs and the load method for both new filters, the exception for zero and for two values on each of them, and the unchanged outcomes for the old ones: two values on AllValidBySearchParameters, one value still throwing, and no values still being accepted. An assertion that the old members remain 0 and 1 is worthwhile given the cast. How a test gets at the parameters held by the base collection still has to be checked; a small derived class is probably enough.

@@ -2,7 +2,9 @@
  * Builds a collection of AddressCountryCode entities whose load is selected by a Filter value. The
  * public filtered constructor turns the caller's positional arguments into named key/value pairs
  * for the base collection, then records the matching load method name in LoadMethod. Keys come
- * from SearchArgs, so those names and the positional order must stay in step.
+ * from SearchArgs, so those names and the positional order must stay in step. The filters that
+ * take a search string alone share the AllValidBySearchParameters load and fix the only-valid
+ * flag themselves.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections {
     using System.Collections.Generic;
@@ -12,8 +14,24 @@
     public class AddressCountryCodeCollection : PersistentEntityCollection<AddressCountryCode> {
         #region Enums
         public enum Filter {
+            /// <summary>
+            /// Every country code; needs no arguments.
+            /// </summary>
             All,
-            AllValidBySearchParameters
+            /// <summary>
+            /// Expects the search string and the only-valid flag; the flag decides whether invalid
+            /// codes are left out.
+            /// </summary>
+            AllValidBySearchParameters,
+            // New members go at the end: the service layer casts its own filter values to this enum.
+            /// <summary>
+            /// Expects the search string alone and asks for valid codes only.
+            /// </summary>
+            AllValidBySearchString,
+            /// <summary>
+            /// Expects the search string alone and asks for valid and invalid codes alike.
+            /// </summary>
+            AllBySearchString
         }
         #endregion
 
@@ -24,7 +42,8 @@
 
         /// <summary>
         /// The argument conversion runs inside the base initializer, before the switch sets
-        /// LoadMethod; a Filter value outside the enum falls back to "All".
+        /// LoadMethod; a Filter value outside the enum falls back to "All". All search filters use
+        /// the same load method and differ only in the parameters they pass to it.
         /// </summary>
         public AddressCountryCodeCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args)) {
             switch (filter) {
@@ -32,6 +51,8 @@
                     this.LoadMethod = "All";
                     break;
                 case Filter.AllValidBySearchParameters:
+                case Filter.AllValidBySearchString:
+                case Filter.AllBySearchString:
                     this.LoadMethod = "AllValidBySearchParameters";
                     break;
                 default:
@@ -47,11 +68,13 @@
         #region Methods
         /// <summary>
         /// Static because it is called from a constructor initializer. With no arguments it returns
-        /// null for any filter, even AllValidBySearchParameters; with arguments, All yields an
-        /// empty array.
+        /// null, even for AllValidBySearchParameters; only AllValidBySearchString and
+        /// AllBySearchString insist on their search string and throw without it. With arguments,
+        /// All yields an empty array.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args) {
-            if (args.Count() == 0) return null;
+            bool needsSearchString = filter == Filter.AllValidBySearchString || filter == Filter.AllBySearchString;
+            if (args.Count() == 0 && !needsSearchString) return null;
 
             var addressCountryCodeSearchParameters = new List<KeyValuePair<string, object>>();
 
@@ -65,6 +88,15 @@
                     if(args.Count() != 2) throw new System.Exception("Wrong number of parameters!");
                     addressCountryCodeSearchParameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
                     addressCountryCodeSearchParameters.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
+                    break;
+
+                case Filter.AllValidBySearchString:
+                case Filter.AllBySearchString:
+                    // Expects the search string only, the filter itself supplies the only-valid flag;
+                    // e.g. AllBySearchString with ("DE") becomes SearchString="DE", OnlyValid=false.
+                    if(args.Count() != 1) throw new System.Exception("Wrong number of parameters!");
+                    addressCountryCodeSearchParameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
+                    addressCountryCodeSearchParameters.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, filter == Filter.AllValidBySearchString));
                     break;
             }
 
